Comparing two versions of a creditor invoice, or of one of its lines, always writes the differences found to the change log. There is no way to ask what would be logged without also storing it. That rules out showing an approver the pending changes before saving, because every look would leave permanent entries behind.

Callers should be able to request the same comparison, for both headers and lines, as a preview that returns the changes and stores nothing. Existing calls must keep storing their changes exactly as they do now.

Both comparison methods build a DatabaseLogger, give it the two versions, the session user, an insert strategy and a strategy for finding changes, and then await GenerateChangeLog. The insert strategy receives this instance and calls back into InsertLog, which sends an InsertCreditorInvoiceLogCommand on the bus. Finding changes and storing them are therefore one step for the caller. The returned dictionary is useful on its own, but today it cannot be had without the write.

The write goes through a single point, InsertLog, so that is where a preview can stop it. I give the class a private flag and have InsertLog return Result.Success(true) straight away when it is set, before the debug message that announces an insert and before anything reaches the bus. Reporting success matters: the strategies hand the result of InsertLog straight back, and an error there would probably make the whole comparison look failed.

The flag must not be switched on the instance the caller holds. The methods are asynchronous, and the creditor invoice service keeps its logger in a field, so toggling shared state around an await could make a real save running at the same time silently skip its log. Instead a private constructor makes a copy that shares the session provider, the logger and the bus, with the flag fixed to true in a readonly field. A preview gives that copy to the insert strategy; a normal call still gives it this instance.

I considered two other routes. Leaving out SetInsertStrategy for a preview relies on DatabaseLogger accepting a missing strategy, which I would not assume. Calling the change-finding strategy directly would bypass the pipeline, and the preview could then drift from what is actually logged. Running the same pipeline with only the final send suppressed keeps the two in step. It does assume that GenerateChangeLog returns its dictionary whenever the insert succeeds, as it presumably does today; that still has to be checked.

Callers choose a preview through a trailing optional boolean, previewOnly, which defaults to false, so a call with two arguments compiles and behaves as before. Separately built assemblies that call these methods need recompiling, because an optional parameter changes the compiled signature. The public constructor keeps its three parameters, and InsertLog keeps its signature, so the service that constructs this class and the strategies that call back into it are unaffected.

Take an invoice where two logged fields differ, so that the strategy passes InsertLog a list of two entries. Under the present lines the bus receives a command holding both and the method returns Result.Success(true). With previewOnly set to true, InsertLog returns the same Result.Success(true) but sends no command. With the argument omitted, the flag is false on the instance in use and both entries are sent as now. If the bus throws during a normal call, the catch block still logs the exception and returns the error result; a preview never gets as far as the bus.

A preview still reads UserSessionProvider.UserSession.UserId, so it needs a session just as a stored comparison does. I leave that alone, since the pipeline is told the user before it runs and a preview should go through the same stages. Two comments need care as well. The one in the constructor says every instance gets its own handlers, which stops being true for the copy that shares the bus, and the one in the header method says the strategy calls back into this instance, which holds only when changes are stored.

Tests should use a connector that records what is sent. For both the header and the line method, a preview should return the same changes as a normal call on the same pair while sending nothing. A normal call made on the same object right after a preview should still store its entries, which proves that the flag does not leak. A call with two arguments should store as well, which pins the default.

@@ -22,14 +22,30 @@
         private readonly ILogger<CreditorInvoiceLogging> _logger;
         private readonly IFinanceCqrsBus Bus;
 
+        // True only on the copies made for a preview; such an instance never stores any logs.
+        private readonly bool _previewOnly;
+
         public CreditorInvoiceLogging(IDbConnector dbConnector, IUserSessionProvider userSessionProvider, ILogger<CreditorInvoiceLogging> logger)
         {
             UserSessionProvider = userSessionProvider;
             _logger = logger;
 
             // The bus is built here from the connector rather than injected, so every instance
-            // gets its own handlers on the same connector.
+            // created this way gets its own handlers on the same connector.
             Bus = new FinanceCqrsBus(dbConnector);
+        }
+
+        /// <summary>
+        /// Creates a preview copy of an instance: it shares everything with the source, but its
+        /// <see cref="InsertLog"/> stores nothing.
+        /// </summary>
+        /// <param name="source">The instance to copy.</param>
+        private CreditorInvoiceLogging(CreditorInvoiceLogging source)
+        {
+            UserSessionProvider = source.UserSessionProvider;
+            _logger = source._logger;
+            Bus = source.Bus;
+            _previewOnly = true;
         }
 
         /// <summary>
@@ -39,6 +55,13 @@
         /// <returns>A task representing the asynchronous operation.</returns>
         public async Task<Result<bool>> InsertLog(List<CreditorInvoiceLogModel> logsToInsert)
         {
+            // A preview reports success without sending anything, so that the comparison finishes
+            // in the same way as when the logs are stored.
+            if (_previewOnly)
+            {
+                return Result.Success(true);
+            }
+
             // The level check skips building the debug message when debug logging is off.
             if (_logger.IsEnabled(LogLevel.Debug))
             {
@@ -63,17 +86,19 @@
         /// </summary>
         /// <param name="original">The original vendor invoice.</param>
         /// <param name="current">The current vendor invoice.</param>
+        /// <param name="previewOnly">True to find the changes without storing them.</param>
         /// <returns>A task representing the asynchronous operation that returns a dictionary of logged changes.</returns>
         public async Task<Result<Dictionary<string, CreditorInvoiceLoggedChanges>>> LogCrediotorInvoiceChanges(CreditorInvoiceBO original,
-            CreditorInvoiceBO current)
+            CreditorInvoiceBO current, bool previewOnly = false)
         {
-            // The user id is read from the session when this runs, so a session must exist; the
-            // insert strategy calls back into this instance to store the changes it finds.
+            // The user id is read from the session when this runs, so a session must exist, also
+            // for a preview. The insert strategy calls back into this instance to store the
+            // changes it finds, or into a preview copy that stores nothing.
             return await new DatabaseLogger<CreditorInvoiceBO, CreditorInvoiceLoggedChanges>().
                 SetOriginal(original).
                 SetCurrent(current).
                 SetUserId(UserSessionProvider.UserSession.UserId).
-                SetInsertStrategy(new CreditorInvoiceInsertLoggingStrategy(this)).
+                SetInsertStrategy(new CreditorInvoiceInsertLoggingStrategy(previewOnly ? new CreditorInvoiceLogging(this) : this)).
                 SetGetChangesStrategy(new CreditorInvoiceGetChangesStrategy()).
                 GenerateChangeLog();
         }
@@ -83,17 +108,18 @@
         /// </summary>
         /// <param name="original">The original vendor invoice detail.</param>
         /// <param name="current">The current vendor invoice detail.</param>
+        /// <param name="previewOnly">True to find the changes without storing them.</param>
         /// <returns>A task representing the asynchronous operation that returns a dictionary of logged changes.</returns>
         public async Task<Result<Dictionary<string, CreditorInvoiceLoggedChanges>>> LogCreditorInvoiceDetailChanges(CreditorInvoiceLine original,
-            CreditorInvoiceLine current)
+            CreditorInvoiceLine current, bool previewOnly = false)
         {
-            // Same pipeline as for the invoice header, but with line-specific strategies for
-            // finding and inserting changes.
+            // Same pipeline as for the invoice header, preview included, but with line-specific
+            // strategies for finding and inserting changes.
             return await new DatabaseLogger<CreditorInvoiceLine, CreditorInvoiceLoggedChanges>().
                 SetOriginal(original).
                 SetCurrent(current).
                 SetUserId(UserSessionProvider.UserSession.UserId).
-                SetInsertStrategy(new CreditorInvoiceDetailInsertLoggingStrategy(this)).
+                SetInsertStrategy(new CreditorInvoiceDetailInsertLoggingStrategy(previewOnly ? new CreditorInvoiceLogging(this) : this)).
                 SetGetChangesStrategy(new CreditorInvoiceDetailGetChangesStrategy()).
                 GenerateChangeLog();
         }
